The import dialog's Cancel button always looks available and gives no sign that it did anything. After a click, nothing changes until the repository notices the request, which may take a while for a large folder. A user may click again or think the click was lost. The button also stays enabled after the import has finished, when cancelling no longer means anything. Cancel should be offered only while an import can still be stopped. Once cancelling has started, the dialog should be able to show that and the button should turn off until the import actually stops.

Today the cancel command is a plain `RelayCommand` around `_cancellation.Cancel`, built with no can-execute condition. From the command's point of view, Cancel is always executable: before the import starts, while it runs, after it is cancelled, and after it has finished. The view model also holds no state that says a cancel has been asked for. `Status` and `PercentComplete` change only through `Report`, and `DialogResult` changes only when `ImportAsync` gets an answer or an exception from the repository. Between a click on Cancel and the repository noticing the token, the dialog looks exactly as it did before the click.

Two small things are wanted. The first is a way for the view to know that a cancel is in progress. The second is a Cancel command that disables itself when pressing it would do nothing useful. I expose the first as a public `IsCancelling` property that raises change notifications like the other properties here. Its setter is private, because only the view model should decide when cancelling starts and ends. A view can bind a "cancelling…" label or a busy indicator to it without the view model having to invent status text.

I decide deliberately not to overwrite `Status` with a cancelling message. `Report` already uses `Status` for whatever the repository says. The test dialog service collects `viewModel.Status` values and executes `CancelCommand` when told to cancel, so changing the status text on cancel would change what those tests see for reasons unrelated to the feature. A separate flag keeps the existing status stream exactly as it is and still gives the view what it needs.

For the command, I replace the method group `_cancellation.Cancel` with a private `Cancel` method and pair it with a private `CanCancel` predicate. `CanCancel` returns true only while `DialogResult` is still null and the token source has not yet been cancelled. `Cancel` checks that predicate again, sets `IsCancelling` to true, cancels the token source and asks the command to re-query. The extra check inside `Cancel` is cheap insurance, because a caller could invoke the method through some path other than the command. Setting the flag before cancelling the token matters when the repository reacts synchronously: the flag is already true by the time the repository unwinds.

To call `RaiseCanExecuteChanged`, the backing field must be typed as `RelayCommand` rather than `ICommand`. The field is private and the public `CancelCommand` property keeps its `ICommand` type, so nothing outside changes. The lazy `??` initialisation still works, because the assignment's value is a `RelayCommand` and that converts to `ICommand`. The `DialogResult` setter also has to trigger a re-query when the result arrives, so the button turns off as soon as the import ends. I use `_cancelCommand?.RaiseCanExecuteChanged()` there, because the command may never have been created if nothing bound to it.

`ImportAsync` gets a `finally` that resets `IsCancelling` to false. The finally runs on every outcome: the repository returns, the cancellation exception arrives, or another exception is shown through `ShowErrorMessage`. In each case the cancelling state ends once the import has stopped. One edge case is a cancel that comes too late, where the repository finishes and returns true anyway. `DialogResult` then becomes true, the finally clears the flag, and no "cancelling" indicator is left behind.

Here is a concrete run. A user clicks Cancel at 40 percent. Today, `_cancellation.Cancel()` runs, `PercentComplete` stays at 40, and nothing else changes until the repository throws. The button stays clickable, and a second click calls `Cancel` on an already cancelled source. With the change, the first click sets `IsCancelling` to true and `CanCancel` turns false, so the command reports itself as not executable. When the repository throws `OperationCanceledException`, `DialogResult` becomes false and `IsCancelling` goes back to false.

A second run: the import completes and `DialogResult` is set to true. Today, Cancel remains enabled for however long the dialog stays open, and clicking it cancels a token nobody watches any more. With the change, the setter's re-query makes `CanCancel` false at once, because `DialogResult` is no longer null.

The test service executes `CancelCommand` when it is asked to cancel. That presumably happens before or during `ImportAsync`, and at that point `DialogResult` is still null and the token is fresh, so `CanCancel` is true. The MVVM Light `RelayCommand` checks `CanExecute` in `Execute`, so this matters, and the call still cancels the token exactly as before. Whatever `DialogResult` and `Status` the test reads stays the same. I also correct the header comment so it describes when Cancel is available and what the new flag means.

Tests should pin down several things. `CancelCommand.CanExecute` is true before the import and false after a successful import. After one `Execute`, `CanExecute` is false and `IsCancelling` is true while the repository is still running. After a cancelled import, `IsCancelling` is false again and `DialogResult` is false. A late cancel that the repository ignores still ends with `DialogResult` true and `IsCancelling` false.

@@ -1,8 +1,10 @@
 /*
  * Backs the import dialog: ImportAsync, started by the view once it is shown, runs the repository's
  * import of the chosen folder and reports its progress here as status text and percent. Cancel
- * stops the import; DialogResult is true when the import ran to the end and false when it was
- * cancelled or failed, a failure's message being shown first.
+ * stops the import and can be executed only once and only while the import is still running;
+ * IsCancelling is true from that request until the import has stopped. DialogResult is true when
+ * the import ran to the end and false when it was cancelled or failed, a failure's message being
+ * shown first.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,7 @@
         private bool? _dialogResult;
         private string _status;
         private double _percentComplete;
+        private bool _isCancelling;
 
         public ImportViewModel(IObjectTypeRepository repository, IDialogService dialogService, string path)
         {
@@ -32,7 +35,7 @@
             _path = path;
         }
 
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(_cancellation.Cancel));
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel));
 
         public bool? DialogResult
         {
@@ -43,6 +46,7 @@
 
                 _dialogResult = value;
                 RaisePropertyChanged("DialogResult");
+                _cancelCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,6 +74,18 @@
             }
         }
 
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (_isCancelling == value) return;
+
+                _isCancelling = value;
+                RaisePropertyChanged("IsCancelling");
+            }
+        }
+
         public async Task ImportAsync()
         {
             try
@@ -85,6 +101,10 @@
                 _dialogService.ShowErrorMessage("{0}", ex.Message);
                 DialogResult = false;
             }
+            finally
+            {
+                IsCancelling = false;
+            }
         }
 
         public void Report(ImportProgress value)
@@ -94,6 +114,20 @@
             PercentComplete = value.Completed ? 100 : value.PercentComplete;
         }
 
-        private ICommand _cancelCommand;
+        private void Cancel()
+        {
+            if (!CanCancel()) return;
+
+            IsCancelling = true;
+            _cancellation.Cancel();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancel()
+        {
+            return DialogResult == null && !_cancellation.IsCancellationRequested;
+        }
+
+        private RelayCommand _cancelCommand;
     }
 }
